Loading the day's challenges breaks on data the code does not expect. If the saved list in PlayerPrefs is damaged, the load throws. If the table has changed since the list was saved on the same day, the load also throws, or it keeps challenges that no longer have a reward row, and asking for their reward then fails. A table with fewer rows than `challenges_per_day` makes every fresh draw throw.

Loading should always end with a usable list. A saved list that cannot be trusted is replaced by a fresh draw. The draw holds at most as many challenges as the table has rows. Saved progress never reads above its goal.

LoadChallenges has two paths. When the saved day matches today and the list key exists, it deserializes the saved text and casts it straight to List<object>. It parses each element a second time and casts that to a dictionary for ParseChallenge. Otherwise it copies m_table into a pool, draws m_challengesPerDay entries at random, removing each one as it is drawn, and saves the result. Neither path checks its input. The restore path trusts PlayerPrefs completely, and the draw path trusts that the table has enough rows.

The draw failure follows directly from the loop. Suppose the table has three rows and challenges_per_day is 5. The first three draws empty the pool. On the fourth, UnityEngine.Random.Range(0, 0) returns 0 and pool[0] throws ArgumentOutOfRangeException. This happens before the day and the list are written. So every launch that reaches the draw path throws again, and no list is ever stored. The cheapest fix is to clamp m_challengesPerDay once, at the end of LoadTable, to the range from zero to m_table.Count. A negative count already gave an empty list, because the loop never runs, so clamping it to zero changes nothing there. I clamp in LoadTable rather than inside the loop because the restore path also needs the real number of challenges a day holds. With one clamped value, both paths agree on it.

The restore path fails in several ways. If the saved text is not valid JSON, Json.Deserialize probably returns null, and the foreach over the null cast throws NullReferenceException. If the text is valid JSON but not a list, the cast throws InvalidCastException. If an element lacks one of ChallengeData's tags, the indexer throws KeyNotFoundException. A null value throws on ToString, and a value that is not a number throws FormatException from int.Parse. Whatever the cause, the exception escapes LoadChallenges. The day tag still matches and the bad list is still stored, so the next launch fails in the same way.

The quieter failure is a list that parses cleanly but no longer fits the table. A build may ship with a row removed, or with a challenge enum reordered. The saved ChallengeId is a number read against the mode's enum, so GetEntry can then find no row for that mode and id. GetEntry returns null from List.Find, and GetReward dereferences entry.RewardType at once and throws NullReferenceException. The same thing happens when challenges_per_day changes: the restored list has a different length from what a fresh draw would make, and code that walks positions up to the configured count can then run off the end or skip entries.

I handle all of this in one new private method that tries to restore the saved text into a local list. It reports success only when every check passes. The outer text must deserialize to a List<object> whose count equals the clamped m_challengesPerDay. Each element must be non-null and deserialize to a dictionary. ParseChallenge must succeed on it. GetEntry must find a row for the parsed challenge. If any check fails, the method returns false and LoadChallenges takes the existing draw path, which writes today's date and a fresh list over the bad one. Because the result is built in a local list and copied into m_challenges only on success, a half-restored list never remains in the manager.

I considered repairing a damaged list instead of replacing it: keep the good entries and draw only for the bad ones. The position of each ChallengeData is fixed when it is constructed, and duplicate rows would have to be avoided against the kept entries. That would mean a second drawing routine running beside the one already there, for a case that should be rare. Replacing the whole list reuses the path that already writes the day and the list together. The cost is that progress made earlier that day is lost when the saved list turns out to be invalid. That is the visible change for players, and the task says so.

To keep the catch clauses narrow, I make ParseChallenge fail only in predictable ways. A small helper reads one field. It throws FormatException when the tag is missing or its value is null, and otherwise returns the value's text. ParseChallenge reads every field through it. Its failures are then FormatException and OverflowException from int.Parse, FormatException from bool.Parse, and ArgumentException from Enum.Parse. Those are the three exceptions the restore method catches. I do not catch NullReferenceException or Exception in general, because those would hide real bugs.

An undefined mode number needs no check of its own. Enum.Parse accepts a string such as "42" even when no member has that value. Such a mode can never match a table row, because every row's mode was itself parsed from a member name, so the GetEntry check already rejects it.

ParseChallenge also restores CurrentValue exactly as saved. TriggerChallenge always stores Math.Min of the new value and Goal, so a value above the goal can only come from damaged or edited data. I clamp the restored value to the goal. For example, a saved value of 150 with goal 100 is restored as 100 instead of 150. I deliberately do not add a lower bound of zero. The roulette caller passes the net result of a round, which can be negative, and an additive report can take the in-memory value below zero. If restore raised that to zero, the value would differ before and after a restart. Whether negative reports should count at all is a separate question.

The comments need updating to match. The header comment in the file now says that an unreadable, wrongly sized or stale list is thrown away and redrawn, and that a short table yields fewer challenges. The LoadTable comment mentions the clamp. The GetEntry comment says that a null result is how a restored challenge without a row is recognised. The comment in the draw loop says the pool cannot run dry because of the clamp. The comment on the reuse condition now includes the check that the list fits the table.

Here are two worked examples. First, a table of three rows with challenges_per_day at 5 and no saved list. Today this throws ArgumentOutOfRangeException on the fourth draw. Afterwards the count is 3, and the day holds all three rows in random order. Second, a saved list from today with three challenges, one of which names a row that is gone. Today it restores all three, and GetReward on that position throws. Afterwards the method returns false, three fresh challenges are drawn and saved, and GetReward works for every position.

Callers notice two things. LoadChallenges no longer throws on bad saved data or a short table, and the list can be shorter than challenges_per_day when the table is short. The two TriggerChallenge call sites are unaffected: their signatures and the progress arithmetic do not change. The stored format does not change either, because SaveChallenges and ChallengeData.ToJson are untouched. Only the reading becomes stricter.

Tests should cover the following. A table with fewer rows than the day asks for gives exactly as many challenges as there are rows and does not throw. Saved text that is not JSON, a JSON object instead of a list, an element missing a tag, and an element with a non-numeric value each lead to a fresh draw, and the new list is written back. A list whose length differs from the clamped count is redrawn. A list naming a mode and id with no table row is redrawn. A valid list from today with progress and a claim flag comes back unchanged, except that progress above the goal is clamped to the goal.

@@ -2,7 +2,10 @@
  * Loads the challenge table once, when the manager is built, turning each row's names into a game
  * mode, a numeric challenge id read against that mode's enum, a goal and a reward. LoadChallenges
  * then restores the day's list from PlayerPrefs, or draws a fresh one from the table and stores it
- * with today's date. TriggerChallenge moves matching challenges toward their goals, and
+ * with today's date. A saved list that cannot be read, does not hold the day's number of
+ * challenges or names a challenge the table no longer has is thrown away and replaced by a fresh
+ * draw, and a table with fewer rows than the day asks for yields one challenge per row.
+ * TriggerChallenge moves matching challenges toward their goals, and
  * ClaimReward marks one as claimed; both write the whole list back. Rewards are not stored with
  * the challenges but are looked up in the table by mode and id when asked for.
  */
@@ -53,7 +56,8 @@
     private void LoadTable()
     {
         // The table's top level holds the per-day count and the list of rows. Every row must carry
-        // all five tags, or the indexers throw.
+        // all five tags, or the indexers throw. The per-day count is clamped to the number of rows
+        // once they have all been read.
         Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(Resources.Load<TextAsset>(TABLE_PATH).text);
         m_challengesPerDay = Convert.ToInt32(data[CHALLENGES_PER_DAY_TAG]);
 
@@ -72,6 +76,11 @@
             entry.Reward = Convert.ToInt64(challenge[TABLE_REWARD_TAG]);
             m_table.Add(entry);
         }
+
+        // A day cannot hold more challenges than the table has rows, since the draw never repeats
+        // a row, and a negative count means none at all. Clamping here keeps the draw from
+        // indexing an emptied pool and gives the saved list a length to be checked against.
+        m_challengesPerDay = Math.Max(0, Math.Min(m_challengesPerDay, m_table.Count));
     }
 
     /// <summary>
@@ -97,7 +106,8 @@
     private ChallengeEntry GetEntry(ChallengeData p_challenge)
     {
         // Returns the first row matching both mode and id, so with duplicate rows the earlier one
-        // supplies the reward.
+        // supplies the reward. It returns null when no row matches, which is how a restored
+        // challenge that the table no longer holds is recognised and the saved list dropped.
         return m_table.Find(p_entry => p_entry.Mode == p_challenge.Mode && p_entry.ChallengeId == p_challenge.ChallengeId);
     }
     #endregion
@@ -112,15 +122,14 @@
 
         string today = DateTime.Today.ToString(DAY_FORMAT);
         // The saved list is reused only if it was written on today's local date, compared as
-        // yyyy-MM-dd text, and the list key exists.
-        if (PlayerPrefs.GetString(SAVED_DAY_TAG, string.Empty) == today && PlayerPrefs.HasKey(SAVED_CHALLENGES_TAG))
-        {
-            foreach (object saved in (List<object>)Json.Deserialize(PlayerPrefs.GetString(SAVED_CHALLENGES_TAG)))
-            {
-                // Each saved element is its own JSON text, so it is parsed a second time into the
-                // fields ParseChallenge reads.
-                m_challenges.Add(ParseChallenge((Dictionary<string, object>)Json.Deserialize(saved.ToString())));
-            }
+        // yyyy-MM-dd text, the list key exists and every saved challenge still fits the table.
+        // Anything else, including a list that cannot be read, falls through to a fresh draw that
+        // overwrites it.
+        List<ChallengeData> restored;
+        if (PlayerPrefs.GetString(SAVED_DAY_TAG, string.Empty) == today && PlayerPrefs.HasKey(SAVED_CHALLENGES_TAG)
+            && TryRestoreChallenges(PlayerPrefs.GetString(SAVED_CHALLENGES_TAG), out restored))
+        {
+            m_challenges.AddRange(restored);
         }
         else
         {
@@ -128,7 +137,8 @@
             for (int position = 0; position < m_challengesPerDay; position++)
             {
                 // Drawn entries leave the copy, so one day never holds the same row twice; m_table
-                // itself stays whole.
+                // itself stays whole. The count was clamped to the table's size, so the pool never
+                // runs dry.
                 ChallengeEntry entry = pool[UnityEngine.Random.Range(0, pool.Count)];
                 pool.Remove(entry);
                 m_challenges.Add(new ChallengeData(position, entry.Mode, entry.ChallengeId, entry.Goal));
@@ -140,18 +150,90 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved list into p_challenges. Returns false, leaving p_challenges null, when the
+    /// text is not a list of exactly the day's number of challenges, when any element cannot be
+    /// read, or when one of them has no row in the table to supply its reward.
+    /// </summary>
+    private bool TryRestoreChallenges(string p_savedText, out List<ChallengeData> p_challenges)
+    {
+        p_challenges = null;
+
+        // A fresh draw holds exactly m_challengesPerDay entries, so any other length means the
+        // list was written against a different table or was damaged.
+        List<object> savedList = Json.Deserialize(p_savedText) as List<object>;
+        if (savedList == null || savedList.Count != m_challengesPerDay)
+        {
+            return false;
+        }
+
+        List<ChallengeData> challenges = new List<ChallengeData>();
+        foreach (object saved in savedList)
+        {
+            // Each saved element is its own JSON text, so it is parsed a second time into the
+            // fields ParseChallenge reads.
+            Dictionary<string, object> fields = saved == null ? null : Json.Deserialize(saved.ToString()) as Dictionary<string, object>;
+            if (fields == null)
+            {
+                return false;
+            }
+
+            ChallengeData challenge;
+            try
+            {
+                challenge = ParseChallenge(fields);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // A challenge whose row has left the table, or whose mode and id never matched a row,
+            // would have no reward for GetReward to look up.
+            if (GetEntry(challenge) == null)
+            {
+                return false;
+            }
+            challenges.Add(challenge);
+        }
+
+        p_challenges = challenges;
+        return true;
+    }
+
     private static ChallengeData ParseChallenge(Dictionary<string, object> p_saved)
     {
+        // Missing or empty fields throw FormatException, like text that does not parse, so the
+        // restore only has parse failures to catch.
         ChallengeData challenge = new ChallengeData(
-            int.Parse(p_saved[ChallengeData.POSITION_TAG].ToString()),
-            (ChallengeGameMode)Enum.Parse(typeof(ChallengeGameMode), p_saved[ChallengeData.MODE_TAG].ToString()),
-            int.Parse(p_saved[ChallengeData.ID_TAG].ToString()),
-            int.Parse(p_saved[ChallengeData.GOAL_TAG].ToString()));
+            int.Parse(SavedField(p_saved, ChallengeData.POSITION_TAG)),
+            (ChallengeGameMode)Enum.Parse(typeof(ChallengeGameMode), SavedField(p_saved, ChallengeData.MODE_TAG)),
+            int.Parse(SavedField(p_saved, ChallengeData.ID_TAG)),
+            int.Parse(SavedField(p_saved, ChallengeData.GOAL_TAG)));
         // Progress and the claim flag come back with the challenge, so a restart on the same day
-        // keeps them.
-        challenge.CurrentValue = int.Parse(p_saved[ChallengeData.VALUE_TAG].ToString());
-        challenge.HasCollected = bool.Parse(p_saved[ChallengeData.COLLECTED_TAG].ToString());
+        // keeps them. Progress is held at or below the goal, as TriggerChallenge leaves it, so a
+        // damaged value cannot show more than done.
+        challenge.CurrentValue = Math.Min(int.Parse(SavedField(p_saved, ChallengeData.VALUE_TAG)), challenge.Goal);
+        challenge.HasCollected = bool.Parse(SavedField(p_saved, ChallengeData.COLLECTED_TAG));
         return challenge;
+    }
+
+    private static string SavedField(Dictionary<string, object> p_saved, string p_tag)
+    {
+        object value;
+        if (!p_saved.TryGetValue(p_tag, out value) || value == null)
+        {
+            throw new FormatException("Saved daily challenge has no " + p_tag);
+        }
+        return value.ToString();
     }
 
     private void SaveChallenges()
